The language selection window copes badly when something goes wrong. A gap in the language table's ids stops it from filling its list, although the rows it looks up are never used. A prefab without the list component fails before the mask can close the window. An error while the selection is announced or the items are redrawn leaves the window open, and closing can set off another close. The window should still open and close in these cases. Table and prefab problems should be logged in words that say what to fix, and other errors should still surface.

I start with InitCom, because that is where ordinary data can break the window. It loads the LanguageDB rows into LangData, a dictionary keyed by int, then counts i from 0 to Count - 1 and reads LangData[i] into curList. That assumes the ids run from 0 without a gap. Nothing then reads curList: the scroll list is filled from SettingData.LanguageList, with curLanguage as the selected value. So the loop contributes nothing to what the player sees, yet it can throw before OnlySetData is reached.

Take a table with ids 0, 1 and 3. Count is 3, so the loop reads 0, 1 and 2, and the indexer throws KeyNotFoundException at 2. With ids 1, 2 and 3 it throws on the very first pass, at 0. In both cases the list receives no data, and the exception says neither which table is at fault nor how many rows it holds. Under the new lines the first table logs a warning naming id 2 and the second a warning naming id 0, both with the count of 3, and OnlySetData runs either way.

I could simply delete the loop, since its result is discarded. That would let the window open, but it would also silence the only sign that the table has a hole. I prefer to keep the expectation the loop expresses and turn it into a check, CheckLanguageTable, that collects every missing id and reports them in one message. Walking LangData.Values instead would avoid the throw as well, but it would only fill a list that nobody needs.

An absent or empty table gets its own message. Today a null result from DB.GetAll would fail on Count, while an empty one passes without a word. Both now log an error, and the window goes on to fill its list from LanguageList, which is the source it displays anyway. A gap is only a warning, because the list can still be shown. I do not check curLanguage against the table: I would first have to confirm that the stored setting uses the same ids, and a false alarm on every opening would be worse than no message.

The second weakness is in OnInited. The result of GetComponent goes straight into SetItemLogicDelegate, and the mask's OnClickEvent is assigned only after that. If the prefab loses its LoopScrollCellList, the call on null throws and the mask never gets its handler, so whatever is on screen cannot be dismissed by clicking it. Assigning the handler first costs nothing, since it does not depend on the list. The missing component then produces an error that names both the component and the prefab path, and the method returns.

That message needs the path, which today is a literal in the constructor. I move it into a private constant so that the text and the load call cannot drift apart; the value is the same, so the same prefab is loaded. Once OnInited can finish without a list, InitCom has to return early when languageList is null, and the redraw has to skip it. Otherwise the failure would only move to a later line with a worse message. The problem is reported once, in OnInited, and not repeated on each show.

The third weakness is closing. Close raises Setting_LanguageSelected and only then calls base.Close, so a listener that throws keeps the window open. RefreshLanguageList has the same shape: it redraws all items and then calls Close, so one item that fails to redraw also prevents closing. In both places I want the closing step to happen regardless, which is what a finally block expresses. I do not catch anything, because swallowing the exception would hide a fault in someone else's listener. If a second exception arises while closing, it replaces the first, which I accept.

These two methods also feed each other. RefreshLanguageList is the window's answer to the event that Close raises, and it calls Close. Suppose the stored language is 2 and the player clicks the mask. Under the present lines Close raises the event with 2, the handler redraws and calls Close, which raises it with 2 again, and base.Close is never reached unless EventModule refuses nested events, which still has to be checked. With the isClosing flag the inner Close returns at once, control comes back to the outer one, and base.Close runs once.

Raising the event after base.Close might look simpler, but closing probably removes the window's own subscription, and other listeners would then be told at a different moment. The flag keeps the order as it is: announcement first, then closing. I reset it in the finally block just before base.Close, so a failed close does not leave a reused window refusing every later one. An event raised from elsewhere still leads to a close, which announces the stored language once more and then ends.

For callers the surface is unchanged. SettingBaseView opens the window through WindowManager, and SettingLanguateItem closes it through WindowManager with true. Whether that second route passes through this Close override is something I would confirm, but the flag is only set while the announcement is running, so a separate close before or after it is not ignored.

Tests should pin down the table cases first: ids 0, 1, 2 log nothing, ids 0, 1, 3 warn about 2, and an empty table logs the error, with the list filled each time. For closing, one mask click should announce once and reach base.Close once, and a throwing listener should still leave the window closed with the exception visible to the caller. A prefab without the list component should log its path and still close from the mask.

@@ -25,13 +25,18 @@
         private SettingLanguageSelectComponent component;
         private UIExtern.LoopScrollCellList languageList;
 
+        private const string PrefabPath = "Setting/SettingLanguageSelect.prefab";
+
         private Dictionary<int, LanguageDB> LangData = new Dictionary<int, LanguageDB>();
+
+        // True while Close is announcing the language, so that a nested Close can be ignored.
+        private bool isClosing = false;
 
         public SettingLanguageSelectWindow()
         {
             // The prefab is loaded in the constructor, before OnInited builds the component
             // wrapper from this.Transform.
-            LoadViewPrefab("Setting/SettingLanguageSelect.prefab");
+            LoadViewPrefab(PrefabPath);
         }
 
         protected override void OnInited()
@@ -39,10 +44,18 @@
             base.OnInited();
 
             component = new SettingLanguageSelectComponent(this.Transform);
+            // The mask is wired first, so the window can be closed even when the list is unusable.
+            component.mask.OnClickEvent = Close;
+
             languageList = component.languageList.GetComponent<HotUpdate.UIExtern.LoopScrollCellList>();
+            if (languageList == null)
+            {
+                UnityEngine.Debug.LogError("Language list cannot be shown: no LoopScrollCellList component on the list object of " + PrefabPath);
+                return;
+            }
+
             // Each cell the scroll list needs gets a new SettingLanguateItem from this delegate.
             languageList.SetItemLogicDelegate(delegate { return new SettingLanguateItem(); });
-            component.mask.OnClickEvent = Close;
         }
 
         protected override void OnShow()
@@ -56,9 +69,24 @@
 
         protected override void Close()
         {
-            // The event carries the language stored in SettingData at the moment of closing.
-            EventModule.Ins.TriggerEvent(EventId.Setting_LanguageSelected, null, ManagedSingleton<SettingData>.Ins.GetInt(SettingType.Language));
-            base.Close();
+            // RefreshLanguageList answers the event below by calling Close again.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                // The event carries the language stored in SettingData at the moment of closing.
+                EventModule.Ins.TriggerEvent(EventId.Setting_LanguageSelected, null, ManagedSingleton<SettingData>.Ins.GetInt(SettingType.Language));
+            }
+            finally
+            {
+                // A failing listener must not keep the window open.
+                isClosing = false;
+                base.Close();
+            }
         }
 
         protected override void OnRegister()
@@ -79,26 +107,60 @@
 
         private void InitCom()
         {
+            // OnInited has already reported a missing list component.
+            if (languageList == null)
+            {
+                return;
+            }
+
             LangData = DB.GetAll<LanguageDB>();
+            CheckLanguageTable();
 
             int curLanguage = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.Language);
-            List<LanguageDB> curList = new List<LanguageDB>();
-
-            for(int i = 0; i < LangData.Count; i++)
-            {
-                curList.Add(LangData[i]);
-            }
 
             // The list is filled from SettingData.LanguageList, with curLanguage as the selected
             // value and the view aligned to the top.
             languageList.OnlySetData(ManagedSingleton<SettingData>.Ins.LanguageList, curLanguage, HotUpdate.UIExtern.Alignment.Top);
         }
 
+        // Reports problems in the language table. The ids are expected to run from 0 without gaps.
+        private void CheckLanguageTable()
+        {
+            if (LangData == null || LangData.Count == 0)
+            {
+                UnityEngine.Debug.LogError("Language table has no LanguageDB rows");
+                return;
+            }
+
+            List<int> missingIds = new List<int>();
+            for(int i = 0; i < LangData.Count; i++)
+            {
+                if (!LangData.ContainsKey(i))
+                {
+                    missingIds.Add(i);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Language table has " + LangData.Count + " LanguageDB rows but none for id " + string.Join(", ", missingIds));
+            }
+        }
+
         private void RefreshLanguageList()
         {
-            languageList.RefreshAllItem();
-
-            Close();
+            try
+            {
+                if (languageList != null)
+                {
+                    languageList.RefreshAllItem();
+                }
+            }
+            finally
+            {
+                // The window closes even when an item fails to redraw.
+                Close();
+            }
         }
     }
 }
